BorderState.M decides whether two paragraphs have the same borders, but it looks at only part of the border definition. Two paragraphs that differ only in their bar border, or only in the shadow or frame setting of an edge, are reported as equal, so callers treat them as one bordered group. M should report a difference in any of these cases. A shadow or frame setting that is missing must count the same as one explicitly turned off. All other comparisons must give the same answers as today, including false when either state is null.

M takes two BorderState objects and answers whether their source OpenXML borders match. It returns false when either state is null, then goes through LeftBorder, TopBorder, RightBorder, BottomBorder and BetweenBorder with one hand-written block per edge. After the BetweenBorder block it returns true. BarBorder is never read, and the summary above M says so openly: five edges are checked, and Bar is not compared.

The second gap is one level down, in AreBorderEqual. Its summary lists seven attributes: Val, Size, Space, ThemeColor, ThemeShade, ThemeTint and Color. BorderType in the OpenXML library also carries Shadow and Frame, which are on/off attributes that change how a border looks. Since AreBorderEqual never reads them, a shadowed edge and a plain edge with the same seven attributes count as the same border.

This matters because the answer is used to join paragraphs. One caller runs M on previousBorders and nextBorders and, in the code guarded by that check, sets previousBorders.Bottom to null. Another caller compares lastBorders with borders in the same way before it deals with the top and bottom edges. A wrong true therefore probably removes a line between two paragraphs that should each keep their own box, while a wrong false would only leave a separating line in place.

Take a concrete pair. The first paragraph has a LeftBorder with Val single and Size 4, and a BarBorder with the same values. The second paragraph has the identical LeftBorder and no BarBorder. Under the present lines the left edges match, the top, right, bottom and between edges are null on both sides, and M returns true. Under the new lines the first five edges still match, but the bar is null on one side only, so M returns false.

The second pair works on attributes. Both paragraphs have only a TopBorder with Val single, Size 4 and Color auto, and the first one also has Shadow set to true. Today all seven attributes agree, so AreBorderEqual returns true and so does M. With the new lines the first Shadow reads as on and the second as off, so AreBorderEqual returns false and M follows it.

I could handle the bar by copying the between block once more, but that would make a sixth copy of the same fourteen lines. The five existing blocks differ only in the property they read, and that repetition makes a forgotten edge easy to miss. I prefer to state the rule for one edge once, in AreEdgesEqual, and to let M list the six edges in a single expression. A missing edge then stands out immediately, and the order of the checks can be read straight from the code.

AreEdgesEqual has to reproduce the existing blocks exactly. In each of them, an edge present on the first state and null on the second gives false, an edge null on the first and present on the second gives false, and two null edges pass on to the next check. When both are present, AreBorderEqual decides. The helper returns true for a pair with a null in it only if both are null, and otherwise hands the pair to AreBorderEqual, so every one of those outcomes is kept for the original five edges.

The chain of && operators also keeps the early exit. Evaluation stops at the first pair that differs, just as the present blocks return false at the first mismatch. The order stays left, top, right, bottom, between, with bar at the end. The null check at the top of M stays where it is, so two null states still do not count as equal, and OpenXmlBorders is still dereferenced on both states as the summary says.

For Shadow and Frame I do not want to follow the pattern of the Color block. That block treats an attribute with a value and a missing attribute as different, which is reasonable for a colour. For an on/off attribute whose default is off, however, a border with Shadow written as false looks the same as one without the attribute. If I compared presence, two paragraphs that look identical would stop being joined merely because one of them spells out the default.

So I reduce each attribute to a bool first, through IsOn, and compare the two bools. IsOn returns true only when the attribute object exists, has a value, and that value is true. An edge with Shadow false against an edge without Shadow therefore gives off against off, and the pair stays equal, as it is today. The check on HasValue comes before the read of Value, so an attribute without a usable value counts as off and its Value is never read. The comparison also gives the same result whichever border is passed first.

The parameter type of IsOn is OnOffValue, which lives in the DocumentFormat.OpenXml namespace, while the present using covers only DocumentFormat.OpenXml.Wordprocessing. One extra using directive for the same library solves that. I could write the full condition four times inside AreBorderEqual to avoid the directive, but that would bring back the repetition that I am removing from M.

Comparing the parsed edges instead of the raw attributes would be another route, since the state holds both. I decide against it. The comment at the top of the file states that M works on raw OpenXML attributes, and callers change the parsed edges: one of them sets Bottom to null on a state after comparing it. A comparison on parsed edges could then depend on what earlier layout work did to the state, whereas the source element still describes what the document says.

Some comments have to change with the behaviour. The summary of M must say that all six edges are checked, and the summary of AreBorderEqual must count nine attributes and explain that a missing Shadow or Frame equals one that is off. The closing remark in AreBorderEqual about seven attributes becomes false too, so I reword it. The overview at the top should mention the six edges, so that it agrees with M. The signature of M does not change, and the new helpers are private, so callers compile as before.

A test should cover each new difference alone: a bar on only one paragraph, bars of different Size, Shadow on against missing, and Frame on against missing, all expecting false with the arguments in either order. It should also expect true for identical bars and for Shadow or Frame false against missing. Finally, it should keep the old behaviour fixed, with false for two null states, false when one of the original five edges exists on one side only, and true when both paragraphs have the same edges. Documents whose paragraphs differ only in these settings may be laid out differently afterwards, which is the intended result.

@@ -3,14 +3,15 @@
  * paragraph layout. Convert parses each edge that is present with PKD.Q and stores the result on a
  * style spec through a setter keyed by LXC.VB; N later reads it back from a spec with the same key
  * and sums edge values for one axis. O grows a layout rectangle by the edge values, while K and L
- * hand edges to PKD.R together with the descendants list. M compares two states by their raw
- * OpenXML attributes rather than by the parsed edges.
+ * hand edges to PKD.R together with the descendants list. M compares all six edges of two states
+ * by their raw OpenXML attributes rather than by the parsed edges.
  */
 #define CODE_ANALYSIS
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using IGBorderEdgeType = ImageGear.Formats.Office.Wordprocessing.IGBorderEdgeType;
 
@@ -271,87 +272,33 @@
 		}
 
 		/// <summary>
-		/// Returns false if either state is null, so two null states do not count as equal. Five
-		/// edges are checked in order and the first mismatch ends the comparison; Bar is not
-		/// compared. OpenXmlBorders is dereferenced on both states.
+		/// Returns false if either state is null, so two null states do not count as equal. All six
+		/// edges, Bar included, are checked in order and the first mismatch ends the comparison.
+		/// OpenXmlBorders is dereferenced on both states.
 		/// </summary>
 		public static bool M(BorderState b1, BorderState b2)
 		{
 			if (b1 == null || b2 == null)
 				return false;
 
-			// Left
-			if (b1.OpenXmlBorders.LeftBorder != null)
-			{
-				if (b2.OpenXmlBorders.LeftBorder == null)
-					return false;
-
-				if (!BorderState.AreBorderEqual(b1.OpenXmlBorders.LeftBorder, b2.OpenXmlBorders.LeftBorder))
-					return false;
-			}
-			else
-			{
-				if (b2.OpenXmlBorders.LeftBorder != null)
-					return false;
-			}
-			// Top
-			if (b1.OpenXmlBorders.TopBorder != null)
-			{
-				if (b2.OpenXmlBorders.TopBorder == null)
-					return false;
-
-				if (!BorderState.AreBorderEqual(b1.OpenXmlBorders.TopBorder, b2.OpenXmlBorders.TopBorder))
-					return false;
-			}
-			else
-			{
-				if (b2.OpenXmlBorders.TopBorder != null)
-					return false;
-			}
-			// Right
-			if (b1.OpenXmlBorders.RightBorder != null)
-			{
-				if (b2.OpenXmlBorders.RightBorder == null)
-					return false;
-
-				if (!BorderState.AreBorderEqual(b1.OpenXmlBorders.RightBorder, b2.OpenXmlBorders.RightBorder))
-					return false;
-			}
-			else
-			{
-				if (b2.OpenXmlBorders.RightBorder != null)
-					return false;
-			}
-			// Bottom
-			if (b1.OpenXmlBorders.BottomBorder != null)
-			{
-				if (b2.OpenXmlBorders.BottomBorder == null)
-					return false;
-
-				if (!BorderState.AreBorderEqual(b1.OpenXmlBorders.BottomBorder, b2.OpenXmlBorders.BottomBorder))
-					return false;
-			}
-			else
-			{
-				if (b2.OpenXmlBorders.BottomBorder != null)
-					return false;
-			}
-			// Between
-			if (b1.OpenXmlBorders.BetweenBorder != null)
-			{
-				if (b2.OpenXmlBorders.BetweenBorder == null)
-					return false;
-
-				if (!BorderState.AreBorderEqual(b1.OpenXmlBorders.BetweenBorder, b2.OpenXmlBorders.BetweenBorder))
-					return false;
-			}
-			else
-			{
-				if (b2.OpenXmlBorders.BetweenBorder != null)
-					return false;
-			}
-
-			return true;
+			return BorderState.AreEdgesEqual(b1.OpenXmlBorders.LeftBorder, b2.OpenXmlBorders.LeftBorder)
+				&& BorderState.AreEdgesEqual(b1.OpenXmlBorders.TopBorder, b2.OpenXmlBorders.TopBorder)
+				&& BorderState.AreEdgesEqual(b1.OpenXmlBorders.RightBorder, b2.OpenXmlBorders.RightBorder)
+				&& BorderState.AreEdgesEqual(b1.OpenXmlBorders.BottomBorder, b2.OpenXmlBorders.BottomBorder)
+				&& BorderState.AreEdgesEqual(b1.OpenXmlBorders.BetweenBorder, b2.OpenXmlBorders.BetweenBorder)
+				&& BorderState.AreEdgesEqual(b1.OpenXmlBorders.BarBorder, b2.OpenXmlBorders.BarBorder);
+		}
+
+		/// <summary>
+		/// An edge missing from both paragraphs counts as equal, an edge missing from only one of
+		/// them does not.
+		/// </summary>
+		private static bool AreEdgesEqual(BorderType b1, BorderType b2)
+		{
+			if (b1 == null || b2 == null)
+				return b1 == null && b2 == null;
+
+			return BorderState.AreBorderEqual(b1, b2);
 		}
 
 		/// <summary>
@@ -424,9 +371,9 @@
 		}
 
 		/// <summary>
-		/// Compares seven attributes in turn (Val, Size, Space, ThemeColor, ThemeShade, ThemeTint,
-		/// Color) and returns false at the first difference. An attribute missing from both borders
-		/// counts as equal.
+		/// Compares nine attributes in turn (Val, Size, Space, ThemeColor, ThemeShade, ThemeTint,
+		/// Color, Shadow, Frame) and returns false at the first difference. An attribute missing
+		/// from both borders counts as equal, and a missing Shadow or Frame equals one that is off.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
 		private static bool AreBorderEqual(BorderType b1, BorderType b2)
@@ -528,8 +475,23 @@
 					return false;
 			}
 
-			// Reached only when all seven attributes matched or were absent on both borders.
+			// Shadow and Frame default to off, so only their effective state is compared.
+			if (BorderState.IsOn(b1.Shadow) != BorderState.IsOn(b2.Shadow))
+				return false;
+
+			if (BorderState.IsOn(b1.Frame) != BorderState.IsOn(b2.Frame))
+				return false;
+
+			// Reached only when none of the nine attributes differed.
 			return true;
+		}
+
+		/// <summary>
+		/// A missing attribute, or one without a usable value, counts as off.
+		/// </summary>
+		private static bool IsOn(OnOffValue attribute)
+		{
+			return attribute != null && attribute.HasValue && attribute.Value;
 		}
 	}
 }
